In the restore tree, ticking or unticking a folder changes the restore plan for everything below it, and it can also change the state of the folders above it: a parent may become fully included, excluded or mixed. Today only the clicked folder announces that its check state has changed. Sub folders that are already open keep showing their old tick, and parent folders keep their old state until they happen to be rebuilt. The tree should refresh every folder node it has already listed, above and below the changed one, and each folder should know which folder listed it.

A Folder reads its check state through the static IsIncluded callback and writes it through SetRestorePlan. The restore dialog owns the plan, and the folder is only a view onto it. The setter of IsChecked hands the new value to SetRestorePlan and then raises PropertyChanged for IsChecked on itself. That is correct for the clicked node. But the plan is hierarchical. Including a folder includes what lies below it, and a partly included folder reads back as null, which is why the tests expect root.IsChecked to be null before anything is set. So one write to the plan changes what IsIncluded returns for many nodes. A bound tree only re-reads a node when that node raises PropertyChanged.

The result is a stale tree. In the test shape there is a root with one sub folder and one file, and the sub folder has already been listed by reading root.SubFolders. Setting root.IsChecked to true raises IsChecked on root only. The sub folder's getter would now return true if asked, but nothing asks, so a checkbox bound to it keeps its old value. The reverse case is just as bad. Ticking the sub folder can turn root from false to null, but root stays silent.

To fix this, a folder must be able to reach the folders above and below it. The children are already reachable, because subFolders holds the listed items once Load has run. Nothing points upward. Callers build children with new Folder(entry.Name, null, false) and add them to f.SubFolders inside GetSubFolders, so the constructor cannot know the parent. I also do not want to change the constructor's signature, since the restore and search view models call it as it is.

Load is the natural place to learn the parent. It creates the two lists, calls GetSubFolders(this), and the callback fills those same lists through the SubFolders and Files getters. Those getters call Load again, but return at once because subFolders is no longer null. So once GetSubFolders returns, every Folder in subFolders was listed by this folder, and I can record this folder as its parent there. I keep the link in a private field and expose it read-only as Parent. Callers can then walk up the tree, but only Folder itself sets the link.

Children could also be added to SubFolders after the first listing, since the list is public and mutable. To cover that, the step that records parents lives in its own small method. I call it from Load and again whenever a folder walks its loaded children. A folder added later still gets its parent the first time its ancestors refresh. I skip a child that is the folder itself, so a careless add cannot create a one-node cycle in the parent chain.

For the refresh I add one public method that raises IsChecked on the folder, on every loaded descendant folder, and on every ancestor. The IsChecked setter calls it in place of its single NotifyPropertyChanged. The method is public on purpose. The plan can change from outside the tree, for example when a search result is ticked, and the dialog can then ask the affected folder to bring its part of the tree up to date. The raise itself is a tiny private method that wraps NotifyPropertyChanged(() => IsChecked). Another Folder instance can call it, so each node raises on its own event exactly as the setter does today, and I do not rely on how the MVVM base reads the expression.

The walk down must never load anything. Calling the SubFolders getter on an unlisted folder would run GetSubFolders, which lists the snapshot's contents. A recursive walk through the getter would therefore list the whole snapshot on a single click. So the descendant walk reads the subFolders field directly and stops where it is null. That is also correct: a folder nobody has listed yet has no bound checkbox, and it will read its state from IsIncluded when it is first shown. The walk up follows Parent until it reaches null, so it costs only the depth of the tree.

Files are a gap I consciously leave. They sit in the files list as IRestoreItem. Folder has no way to make a File raise its notification, because that belongs to File's own base and is not reachable from here. Reaching it would mean a new contract on IRestoreItem or a new callback the dialog must wire. That is a change to other types, so I keep this one to folder nodes and say so in the task.

I considered other approaches. The dialog could refresh everything itself after each SetRestorePlan. But it only sees the one item passed to the callback, not the tree shape, so it would have to rebuild or search rootFolders, which is clumsy. Raising notifications from inside SetRestorePlan's implementation has the same problem. Keeping a full parent pointer in the constructor would break the existing calls. Deriving the parent from Path by string matching is fragile, because root folders are built with the folder name as both path and name. The node that already holds its children is the right owner of this walk.

A few edge cases. If SetRestorePlan is null, the setter still refreshes, which is harmless because the getter then returns false everywhere, or reads whatever IsIncluded says. Root folders and the folders made by the search view have no parent, so the upward walk ends at once. A folder whose children were never listed refreshes only itself and its ancestors. Setting the same value twice refreshes twice, which is only a repeated notification.

Here is the example again with the new lines. Take the test tree: root, then root.SubFolders.Single() as sub, which sets sub.Parent to root during root's Load. Then root.IsChecked = true. Root raises IsChecked, the walk down finds sub and raises IsChecked on it, and root has no parent, so the walk stops. Before this, only root raised. Setting sub.IsChecked = true now raises on sub, on sub's loaded children if any, and on root, whose getter may now report null or true.

A test should pin down several things. Parent must be root for a listed sub folder and null for root. A PropertyChanged counter on sub must fire when root.IsChecked is set, and one on root must fire when sub.IsChecked is set. Refreshing a folder must not call GetSubFolders for an unlisted child, which the test's own GetSubFolders callback can count. The existing assertions on root.IsChecked and the expansion counter should hold unchanged, because neither getter changes.

Finally, the comments. The class summary and the SubFolders summary describe the listing and the callbacks, so I extend both to mention the parent link and the refresh. That keeps them accurate about what a folder now does when its check state changes.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// A folder of a snapshot in the restore tree. The restore dialog sets the static callbacks:
-    /// they read and write its restore plan and list a folder's children.
+    /// they read and write its restore plan and list a folder's children. When a folder's check
+    /// changes, the folders already listed below it and the folders above it show the new plan.
     /// </summary>
     public class Folder : ObservableObject, IRestoreItem
     {
         private List<IRestoreItem> subFolders;
         private List<IRestoreItem> files;
+        private Folder parent;
         private bool included;
         private bool isSelected;
 
@@ -41,6 +43,15 @@
         }
 
         /// <summary>
+        /// The folder whose SubFolders listed this one, or null for a root folder or a folder not
+        /// yet placed in the tree.
+        /// </summary>
+        public Folder Parent
+        {
+            get { return parent; }
+        }
+
+        /// <summary>
         /// Whether the folder is expanded. The user's expanding ends the automatic expansion down
         /// to the profile.
         /// </summary>
@@ -63,7 +74,7 @@
             {
                 if (SetRestorePlan != null)
                     SetRestorePlan(this, value);
-                NotifyPropertyChanged(() => IsChecked);
+                RefreshIsChecked();
             }
         }
 
@@ -86,7 +97,8 @@
         }
 
         /// <summary>
-        /// The child folders, listed by GetSubFolders when first read.
+        /// The child folders, listed by GetSubFolders when first read. Each listed folder takes
+        /// this one as its parent.
         /// </summary>
         public List<IRestoreItem> SubFolders
         {
@@ -114,6 +126,50 @@
             files = new List<IRestoreItem>();
             if (GetSubFolders != null)
                 GetSubFolders(this);
+            AttachSubFolders();
+        }
+
+        /// <summary>
+        /// Raises IsChecked for this folder, for the sub folders already listed below it and for
+        /// its parents, so the tree shows a change of the restore plan wherever it shows it.
+        /// Folders not yet listed are not listed for this; they read their state when first shown.
+        /// </summary>
+        public void RefreshIsChecked()
+        {
+            RaiseIsChecked();
+            RefreshSubFolders();
+            for (var folder = parent; folder != null; folder = folder.parent)
+                folder.RaiseIsChecked();
+        }
+
+        private void RaiseIsChecked()
+        {
+            NotifyPropertyChanged(() => IsChecked);
+        }
+
+        private void RefreshSubFolders()
+        {
+            if (subFolders == null)
+                return;
+            AttachSubFolders();
+            foreach (var item in subFolders)
+            {
+                var folder = item as Folder;
+                if (folder == null || folder == this)
+                    continue;
+                folder.RaiseIsChecked();
+                folder.RefreshSubFolders();
+            }
+        }
+
+        private void AttachSubFolders()
+        {
+            foreach (var item in subFolders)
+            {
+                var folder = item as Folder;
+                if (folder != null && folder != this)
+                    folder.parent = this;
+            }
         }
 
         public int CompareTo(IRestoreItem other)
